When subscribing to the selected contract fails, the tick stream panel keeps treating that contract as subscribed, may hold only one of its two subscriptions, and lets the raw exception escape. Failing to release a subscription is also badly handled: the panel keeps its old state, and hiding it can leave its event handlers attached. A failed subscribe should show the user a message with the contract's symbol and the reason, and leave the panel unsubscribed so that the same contract can be tried again. A failed release may still raise its exception, but must not leave stale subscriptions or handlers behind.

Resubscribe makes two calls in a row, one for ticks and one for prices, and both use _subscribedContract.ID. The field is therefore already set before either call has succeeded. If the tick call throws, the panel has no subscription but still records the contract as subscribed. If the price call throws, _tickSubscription is already filled and only the price half is missing. In both cases the exception simply leaves the method.

The recorded contract matters because Resubscribe begins by comparing todaysActivity.Contract?.ID with _subscribedContract?.ID and returns when they are equal. Take a contract with the symbol ABC whose price subscription throws an exception with the message "Timeout". Today the exception escapes, _subscribedContract stays on ABC, and another Resubscribe for ABC returns at once without trying anything. Only a pass through Unsubscribe clears that state, for example when the panel is hidden.

I want subscribing to be all or nothing, so both calls go into one try block, and the catch calls Unsubscribe before it reports anything. For ABC, the tick subscription is then released, _subscribedContract becomes null, and the user reads "Cannot subscribe to ABC: Timeout". The next Resubscribe for ABC no longer matches in the ID comparison, so it tries again. Keeping the tick half alive when only prices fail would be possible, but the panel would then need a third, partly subscribed state and a separate way to retry the missing half.

The report is a MessageBox owned by the panel's form, with both the text and the title passed through Localize. Since the exception no longer leaves Resubscribe, the message has to carry its reason, otherwise the failure would become silent. I show the message only after the cleanup, because a modal dialog keeps processing window messages and other handlers should then find a consistent state. A Subscribe call that returns null is a different case: Optional still turns it into None, and no message appears.

Unsubscribe has its own weakness, and the catch now depends on it. It resets each option only after the release call returns, and it clears _subscribedContract last. If the tick release throws, _tickSubscription still holds the old subscription, the price subscription is never released, and the contract stays recorded. The next Resubscribe for another contract calls Unsubscribe first, so it releases the same object again and can fail in the same way.

I therefore copy both options to locals, clear all three fields, and only then release. A try/finally makes sure that the price release is attempted even when the tick release throws. The cost is that a failed release is not attempted a second time, which I accept because a panel that cannot move to another contract is worse. The exception from a failed release still propagates. If that happens inside the catch in Resubscribe, it replaces the subscribe message, but the fields are already clear by then.

OnHide calls Unsubscribe before it detaches TalriTia_OnTicksReceived and TalriTia_OnPriceChanged, so an exception from the release skips both detach statements. OnShow probably attaches the handlers again each time, in which case a leftover tick handler would process every tick twice. Detaching first removes that risk without another try block. As now, base.OnHide is not reached when the release throws. The comment about clearing _subscribedContract stays with the Unsubscribe call, and the comments on Resubscribe and on the panel as a whole need to mention the failure case.

Tests should use a fake client whose calls can be made to throw. With a failing price Subscribe, the tick subscription must be released exactly once, and a second attempt with the same contract must call Subscribe again. With a failing tick release, the price release must still run, and a second Unsubscribe must do nothing. Hiding the panel with a failing release must leave no handler on either event. The message box would probably need a seam before such tests can run unattended, so the first of these cases may have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows a live time-and-sales list for one contract, chosen in the activity control at the top of
  * the panel. OnShow hooks the client's global tick and price events and subscribes to the selected
- * contract, and OnHide undoes both. Incoming ticks become TrendTicks that all go into _fullList,
+ * contract, and OnHide undoes both. When subscribing fails, the user gets a message and the panel
+ * holds no subscription. Incoming ticks become TrendTicks that all go into _fullList,
  * while only those passing the block-volume filter go into the visible list. Reload rebuilds the
  * visible list from _fullList when the filter changes. Font and column settings are saved through
  * the panel's XML state.
@@ -74,11 +75,13 @@
         }
 
         protected override void OnHide() {
+            // Handlers are detached first, so that an exception from Unsubscribe cannot leave them
+            // attached to the client.
+            Client.Subscriptions.Ticks.TicksReceived -= TalriTia_OnTicksReceived;
+            Client.Subscriptions.Price.PriceChanged -= TalriTia_OnPriceChanged;
             // Unsubscribing also clears _subscribedContract, so the next OnShow's Resubscribe does
             // not return early and subscribes again.
             Unsubscribe();
-            Client.Subscriptions.Ticks.TicksReceived -= TalriTia_OnTicksReceived;
-            Client.Subscriptions.Price.PriceChanged -= TalriTia_OnPriceChanged;
             base.OnHide();
         }
 
@@ -133,7 +136,8 @@
 
         void Resubscribe() {
             // Compares by ID, so reselecting the same contract, or no contract when none is
-            // subscribed, keeps the existing subscription and data.
+            // subscribed, keeps the existing subscription and data. After a failed attempt
+            // _subscribedContract is null, so the same contract is tried again.
             if (todaysActivity.Contract?.ID == _subscribedContract?.ID) return;
 
             Unsubscribe();
@@ -151,22 +155,34 @@
 
             // Optional turns a null result into None, so Unsubscribe and the tick-ID check work
             // whether or not Subscribe returned a subscription.
-            _tickSubscription = Optional(Client.Subscriptions.Ticks.Subscribe(_subscribedContract.ID, Client.Subscriptions.Ticks.Duration.Create(DateTime.UtcNow)));
-            _priceSubscription = Optional(Client.Subscriptions.Price.Subscribe(_subscribedContract.ID));
+            try {
+                _tickSubscription = Optional(Client.Subscriptions.Ticks.Subscribe(_subscribedContract.ID, Client.Subscriptions.Ticks.Duration.Create(DateTime.UtcNow)));
+                _priceSubscription = Optional(Client.Subscriptions.Price.Subscribe(_subscribedContract.ID));
+            } catch (Exception ex) {
+                // The tick subscription may already exist when the price one fails. Everything is
+                // released before the modal message, so the panel is in a clean state meanwhile.
+                Unsubscribe();
+                MessageBox.Show(this.FindForm(),
+                    string.Format(BRIRETO.WinForms.Classes.Resources.Localize("Cannot subscribe to {0}: {1}"), contract.Symbol, ex.Message),
+                    BRIRETO.WinForms.Classes.Resources.Localize("Subscription Error"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         void Unsubscribe() {
-            // Each subscription is released at most once, because the option is reset to None, so
-            // repeated calls are harmless.
-            _tickSubscription.IfSome(subs => {
-                subs.Unsubscribe();
-                _tickSubscription = None;
-            });
-            _priceSubscription.IfSome(subs => {
-                subs.Unsubscribe();
-                _priceSubscription = None;
-            });
+            // The fields are cleared before anything is released, so each subscription is released
+            // at most once and a failing release leaves no stale state behind.
+            Option<ITickSubscription> tickSubscription = _tickSubscription;
+            Option<IPriceSubscription> priceSubscription = _priceSubscription;
+            _tickSubscription = None;
+            _priceSubscription = None;
             _subscribedContract = null;
+
+            try {
+                tickSubscription.IfSome(subs => { subs.Unsubscribe(); });
+            } finally {
+                priceSubscription.IfSome(subs => { subs.Unsubscribe(); });
+            }
         }
 
         IContract _subscribedContract;
